The not-connected networking group always lists its tests for every network type. A site that reaches the data center over only one kind of network still gets entries for the other kind, which say nothing useful about that site. Whoever builds the group should be able to name a single network type, in any letter case, and get only the tests of that type, in the usual order. Tests that state no network type are then left out. Naming a type that no test has should be an error, not a silently empty group. Building the group without naming one must behave as it does today.

The group is built entirely in its constructor, and that constructor takes the shared display list and nothing else. It hands its collected tests to SortNetworkTestDisplayOrder and adds every test that comes back to the caller's list. The only selection made in that method is the where clause that compares GroupName with "network". Nothing the caller can say influences which networks appear.

That is awkward for a site that uses only one network. The summary of the sort method promises entries for the private network and for the internet, so a site with internet access alone still sees private network entries, and probably sees them fail. In a group meant for diagnosing a missing connection, a failure that is expected is worse than no entry, because somebody has to know that it can be ignored.

The information needed for a choice is already at hand. The sort reads NetworkType from every test that implements INetworkTestInfo and uses it as its first key. I can use the same value to decide whether a test belongs in the group, so neither the tests nor the interface has to learn anything new, and the choice cannot disagree with the order.

I add a second constructor that takes the network type as a string next to the list, and let the present one chain to it with null. I prefer this to an optional parameter, because the one-argument constructor then remains a real member, which matters if anything already compiled or any reflection looks for it. The networking data code constructs the group with the list alone, and that call keeps compiling and keeps getting every type.

Filtering could also happen earlier, by leaving test types out before they are instantiated. That would mean guessing the network from a type name, while the instance states it outright through NetworkType. Filtering in the loop that adds to the shared list would work too, but it would split the selection over two places. The query in SortNetworkTestDisplayOrder already drops tests of other groups, so a second where clause beside that one is the natural home.

The comparison ignores case with OrdinalIgnoreCase, the same rule the GroupName check uses. Null and the empty string both mean that no restriction applies. Treating empty as a real value would be misleading, since empty is also the sort key given to tests that do not implement INetworkTestInfo, and asking for it would select exactly the tests that have no type. When a type is named, those tests are left out, because nothing shows that they concern the chosen network.

Both the filter and the first sort key now need the same fallback to an empty string, so I put it in a small private method, GetNetworkType, and let both use it. The data center key is needed only once and keeps its present expression. An implementation that returns null for NetworkType is harmless in the filter, because the static string.Equals accepts null and simply reports no match.

Take two tests in the network group whose types are "Internet" and "Private Network". Today the group is built from the list alone, and descending order adds the "Private Network" test first and the "Internet" test second. With the new constructor and null, the filter lets both through and the result is the same. With "internet", only the "Internet" test passes the where clause and a single entry is added. If there are several tests for that network, the data center key still orders them in ascending order.

A free string invites typing mistakes. If someone passes "Intranet" with the same two tests, the filtered result is empty, and adding nothing would look like a group with nothing to report. I therefore throw an ArgumentException that carries the rejected value and the parameter name, and I do it before the first test goes into the shared list. The check applies only when a type has been named, so a group that happens to be empty without a restriction still passes quietly, as it does now.

Two things still have to be checked. The base constructor receives the list before any of this runs, so it may already have registered the group there when the exception is raised; for what is a programming mistake I find that acceptable. The exact strings the tests return from NetworkType also need a look before a caller picks one, though a wrong guess now shows itself at once. The title and the ids do not depend on the chosen type, so I say so in the constructor's documentation; two restricted groups in one list would carry the same title.

Tests should pin down that the one-argument constructor and the new one with null or an empty string add the same tests in the same order. They should show that naming a type in a different letter case gives only that type, with data centers ascending, and that a test without INetworkTestInfo disappears when a type is named but stays last otherwise. Finally, an unknown type should raise ArgumentException with none of the tests added to the list.

@@ -3,8 +3,9 @@
  * the data center into each title and adding them to the shared display list in a fixed order.
  * Types whose name contains FailOver are created only when the data center is AMER, compared
  * without regard to case; the others are always created. Before they are added, the tests are
- * filtered to the network group and sorted by network type descending, then by data center
- * ascending.
+ * filtered to the network group, and to a single network type when the caller names one, and
+ * sorted by network type descending, then by data center ascending. Naming a network type that
+ * none of the tests has is an error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,24 @@
 {
     public class NetworkToolsNotConnected : SubGroups.SubGroup
     {
+        /// <summary>
+        /// Builds the group with the tests of every network type.
+        /// </summary>
+        /// <param name="list">The shared display list the tests are added to</param>
         public NetworkToolsNotConnected(DisplayableList list)
+            : this(list, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the group with the tests of one network type only, for a site that does not use
+        /// the other networks. The title and the ids of the group do not depend on the type.
+        /// </summary>
+        /// <param name="list">The shared display list the tests are added to</param>
+        /// <param name="networkType">The network type to show, compared without regard to case;
+        /// null or empty shows every type</param>
+        /// <exception cref="ArgumentException">No test has the given network type</exception>
+        public NetworkToolsNotConnected(DisplayableList list, string networkType)
             : base(list)
         {
             _title = Messages.Messages.TESTMSG_DC_TITLE_GROUP_NETWORKING_CONNECTED;
@@ -60,9 +78,17 @@
                 }
             }
 
-            // Tests whose group name is not network are dropped here, and only the sorted result
-            // is appended to the caller's list.
-            var orderedTestList = SortNetworkTestDisplayOrder(testList);
+            // Tests whose group name is not network, or whose network type is not the requested
+            // one, are dropped here, and only the sorted result is appended to the caller's list.
+            var orderedTestList = SortNetworkTestDisplayOrder(testList, networkType);
+
+            // A mistyped network type would otherwise look like a group with nothing to report.
+            if (!string.IsNullOrEmpty(networkType) && !orderedTestList.Any())
+            {
+                throw new ArgumentException(
+                    string.Format("No network test has the network type '{0}'.", networkType), "networkType");
+            }
+
             foreach (var test in orderedTestList)
             {
                 list.Add(test);
@@ -75,10 +101,12 @@
         /// 2. Network setting for private network Datacentre 2
         /// 3. Network setting for internet Datacentre 1
         /// 4. Network setting for internet Datacentre 2
+        /// When a network type is given, only its entries remain, in the same order.
         /// </summary>
         /// <param name="testList"></param>
+        /// <param name="networkType">The only network type to keep; null or empty keeps all</param>
         /// <returns></returns>
-        private IEnumerable<Test> SortNetworkTestDisplayOrder(IEnumerable testList)
+        private IEnumerable<Test> SortNetworkTestDisplayOrder(IEnumerable testList, string networkType)
         {
             // A null list gives null, which the constructor's foreach would not accept; the
             // constructor always passes a non-null list.
@@ -86,6 +114,9 @@
 
             var query = from t in testList.OfType<Test>()
                         where t.GroupName.Equals("network", StringComparison.OrdinalIgnoreCase)
+                        // A test without a network type never matches a requested one.
+                        where string.IsNullOrEmpty(networkType)
+                            || string.Equals(GetNetworkType(t), networkType, StringComparison.OrdinalIgnoreCase)
                         select t;
 
             var list = query.ToList();
@@ -94,9 +125,21 @@
             // DataCenter puts a value ending in 1 before one ending in 2, which gives the order in
             // the summary. Tests that do not implement INetworkTestInfo get empty keys and so sort
             // after the rest.
-            return list.OrderByDescending(n => (n is INetworkTestInfo) ? (n as INetworkTestInfo).NetworkType
-                : string.Empty).ThenBy(d => (d is INetworkTestInfo) ? (d as INetworkTestInfo).DataCenter
-                : string.Empty).ToList();
+            return list.OrderByDescending(n => GetNetworkType(n))
+                .ThenBy(d => (d is INetworkTestInfo) ? (d as INetworkTestInfo).DataCenter : string.Empty)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the network type of a test, or an empty string when the test does not implement
+        /// INetworkTestInfo.
+        /// </summary>
+        /// <param name="test"></param>
+        /// <returns></returns>
+        private static string GetNetworkType(Test test)
+        {
+            var info = test as INetworkTestInfo;
+            return info != null ? info.NetworkType : string.Empty;
         }
     }
 }
